When a menu link is missing from a page, or the e-mail alerts page answers without redirecting, the navigation test breaks with an unrelated or bare null-reference failure. It should fail at the broken step and say which link or redirect was missing, so the cause is readable from the test output.

Link runs a regular expression over the page and returns the first group whether or not anything matched. For a page without the anchor that group is empty, so the result is an empty string, as its comment admits. Since the comment also says the value is meant as a relative path, an empty one most likely requests the site root, and the test then fails later on a page nobody meant to open. The redirect step has a similar gap: it reads Headers.Location.OriginalString straight from the response, and Location is null when the answer carries no such header, so the outcome is a NullReferenceException that says nothing about the answer.

I want each step to check its own result. In Link I keep the Match, assert Success and only then return the group. Checking inside the helper rather than at every call means no caller can forget it, and the helper already holds the page and the id. The message names the id and the page's title, because the title tells an error page from the right page with a changed menu. For the redirect, I assert that Location is present and put the requested path and the status code in the message. I don't demand one particular redirect code, since the present line accepts any answer with a Location and that should stay so.

Take a page titled Dashboard with no anchor whose id is emailalerts. Today Link gives "" and carries on; afterwards it fails at once, naming emailalerts and Dashboard. With an anchor whose href is "/configuration/x.aspx", both give "configuration/x.aspx". If the alerts path answers 200 with no Location, today's line throws on null, while the new one reports 200 OK and the path.

An href without a leading slash does not match the pattern either, so the message speaks of a link to a path on the site rather than claiming the id is absent altogether. A page without a title only leaves the quoted title empty. The comment on Link has to change, because the empty-string result it describes for a missing anchor goes away. The final check on the E-mail alerts title stays as it is.

@@ -101,7 +101,12 @@
             using (var client = site.As(Admin))
             {
                 // The e-mail alerts page first picks a scanning server.
-                string chosen = client.GetAsync(alerts).Result.Headers.Location.OriginalString.TrimStart('/');
+                var answer = client.GetAsync(alerts).Result;
+                var location = answer.Headers.Location;
+                Assert.True(location != null,
+                    "Expected a redirect from \"" + alerts + "\" to a chosen scanning server, but the answer was "
+                    + (int)answer.StatusCode + " " + answer.StatusCode + " without a Location header.");
+                string chosen = location.OriginalString.TrimStart('/');
                 Assert.Contains("<title>E-mail alerts | Configuration", site.Get(Admin, chosen));
             }
         }
@@ -109,8 +114,13 @@
         private static string Link(string page, string id)
         {
             // Returns the href of the anchor with that id, without its leading slash, ready for
-            // use as a relative path; if there is no such anchor, the result is an empty string.
-            return Regex.Match(page, "<a id=\"" + id + "\" href=\"/([^\"]*)\"").Groups[1].Value;
+            // use as a relative path. If there is no such anchor, the test fails here and names
+            // the page by its title, so that no later request goes to an empty path instead.
+            Match anchor = Regex.Match(page, "<a id=\"" + id + "\" href=\"/([^\"]*)\"");
+            string title = Regex.Match(page, "<title>([^<]*)").Groups[1].Value.Trim();
+            Assert.True(anchor.Success,
+                "The page titled \"" + title + "\" has no link with the id \"" + id + "\" to a path on the site.");
+            return anchor.Groups[1].Value;
         }
     }
 }
